The phone gives no sense of how long a call has been going. Once a call is answered, the status label says "Connected" or shows the recording path. When the call ends, it shows only the hang-up reason and code. A user cannot see the running call time or find out afterwards how long the call lasted.

While a call is connected, the window title should show the elapsed time. When an answered call ends, the idle status should add how long it lasted. Calls that never connected, or that are missed or rejected, should look exactly as they do today.

Today the form tracks a call only through curCh and the recording flag. On_RecvConnected sets curCh, writes "Connected" into lblCallStatus and may start a recording. On_RecvIdle stops the recording, clears curCh and writes "Idle: " + desc + " (" + code + ")". Nothing records when the call was answered, so neither a live timer nor a final duration is possible. The only periodic code is Timer1_Tick, which pumps env.ProcessGTAPIEvent every 200 ms. That gives me a free place to refresh a clock.

The first question is where to show the running time. lblCallStatus is the obvious spot, but it is written by many handlers. Connected can become "Connected, recording to …". btnHold writes "On hold (Hold again to resume)", and On_RecvHolding writes "Held by the other party". If the tick rewrote that label every 200 ms, it would wipe out those messages, or I would need to store a base text and rebuild it everywhere. lblRegStatus belongs to registration and is the wrong place. The window title is free: no handler touches it today. So the tick will put the elapsed time after the original title. I capture the original title once in StartPhone, just before the timer is enabled, so it can be restored exactly when the call ends.

For the start time I use a nullable DateTime, callStart. Null means no call is connected. On_RecvConnected sets it only when it is null, and On_RecvIdle clears it. The existing recording comment says a second Connected event can arrive for the same call. Resetting the clock on that event would be wrong, so only the first one starts it. I take DateTime.UtcNow rather than DateTime.Now so a daylight-saving change during a call cannot shift the duration by an hour. The recording filename keeps using local time as before, because that is a name meant for people.

I format the time with a small static helper that prints whole hours, minutes and seconds as "00:00:00". I avoid a TimeSpan custom format string so the hours can run past 24 without wrapping. That is unlikely for a call, but the helper costs nothing. Truncating to whole seconds suits the purpose: the title changes only once a second, even though the tick fires five times a second. I also compare the new title with the current one before assigning it, so the title bar is not repainted 200-ms apart with the same text.

Ordering inside the tick matters. ProcessGTAPIEvent can deliver an Idle event during that same tick, and On_RecvIdle then clears callStart and restores the title. By checking callStart.HasValue after the pump, I never write a stale "In call" title right after the call ended.

In On_RecvIdle, the status text is built first. If callStart has a value, ", call lasted " plus the formatted duration is appended, callStart is reset and Text goes back to baseTitle. Calls that were offered or dialed and never reached Connected have no callStart, so their idle text is exactly what it is today. That covers missed, rejected and unanswered calls, which is what the task asks for.

Here is an example. A call is connected at 10:00:00 UTC and the far end hangs up at 10:02:05 with desc "Normal" and code 200. The present code shows "Idle: Normal (200)". The new code shows "Idle: Normal (200), call lasted 00:02:05". During the call, if the title was "VBSIPPhone", it reads "VBSIPPhone - In call 00:00:00" on the first tick after connecting and then counts up. At the hang-up it returns to "VBSIPPhone". An outgoing call that ends while ringing with desc "Busy" still shows just "Idle: Busy (486)", and the title never changes.

Hold does not pause the clock. Time spent on hold is still part of the call, and btnHold reads the hold state back only approximately. Tying the clock to it would add fragile logic for little gain. The recording logic stays as it is, and so does the order "stop recording, then clear curCh". The duration code runs after curCh = -1 and only changes the local status text and the title.

Closing the form needs no change. FormClosed disables Timer1 before the environment is destroyed, so the tick cannot touch the title afterwards. A title left showing a time on a closing window does not matter. The public On_Recv signatures, the env and cfgWrap fields and the constructor stay the same, so MyGTAPIEnv and the existing tests keep working.

A test should drive On_RecvConnected and then On_RecvIdle on a form and check three things. The idle text ends with ", call lasted " and a "00:00:0x"-style time. The title is back to its starting value afterwards. A second On_RecvConnected does not reset the clock. A further case should check that On_RecvOffered followed by On_RecvIdle, with no connect in between, yields the unchanged "Idle: desc (code)" text.

@@ -28,6 +28,13 @@
         /// a second Connected event does not start a second recording.
         /// </summary>
         private bool recording = false;
+        /// <summary>
+        /// When the current call was answered (UTC), or null while no call is connected. Set by the
+        /// first Connected event of a call and cleared by On_RecvIdle.
+        /// </summary>
+        private DateTime? callStart = null;
+        // The window title as it was before any call time is shown after it.
+        private string baseTitle = "";
 
         public PhoneForm()
         {
@@ -89,6 +96,8 @@
                 }
             }
 
+            // Remembered so the running call time can be shown after it and removed again.
+            baseTitle = Text;
             // Enabled last, so no events are pumped before the environment is configured.
             Timer1.Enabled = true;
         }
@@ -109,6 +118,20 @@
         private void Timer1_Tick(object sender, EventArgs e)
         {
             env.ProcessGTAPIEvent();
+            // Checked after the pump, so a call that went idle during this tick is not shown again.
+            // Only the title is touched, so the status labels keep their texts.
+            if (callStart.HasValue)
+            {
+                string title = baseTitle + " - In call " + FormatDuration(DateTime.UtcNow - callStart.Value);
+                if (Text != title)
+                    Text = title;
+            }
+        }
+
+        // Formats a call time as "00:01:05"; the hours keep counting past 24.
+        private static string FormatDuration(TimeSpan d)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)d.TotalHours, d.Minutes, d.Seconds);
         }
 
         private void btnDial_Click(object sender, EventArgs e)
@@ -156,6 +179,9 @@
         {
             curCh = ch;
             lblCallStatus.Text = "Connected";
+            // Only the first Connected event of a call starts the clock.
+            if (!callStart.HasValue)
+                callStart = DateTime.UtcNow;
             if (cfgWrap.RecordCalls && !recording)
             {
                 // Names the file from the current time and the channel, ending for example in
@@ -193,7 +219,16 @@
                 recording = false;
             }
             curCh = -1;
-            lblCallStatus.Text = "Idle: " + desc + " (" + code.ToString() + ")";
+            string status = "Idle: " + desc + " (" + code.ToString() + ")";
+            // A call that was answered reports how long it lasted, and the title loses the timer;
+            // calls that never connected keep the plain idle text.
+            if (callStart.HasValue)
+            {
+                status += ", call lasted " + FormatDuration(DateTime.UtcNow - callStart.Value);
+                callStart = null;
+                Text = baseTitle;
+            }
+            lblCallStatus.Text = status;
         }
 
         public void On_RecvRegStatus(int acct_id, int status, int regtime)
